The item browser lets a user open a folder from its context menu, but nothing leads back out: the folder that was showing is forgotten, and only the host program can go somewhere else. Please add Back, Forward and Up to the context menu, with Alt+Left, Alt+Right and Alt+Up as shortcuts, each greyed out when it has nowhere to go. After such a step the folder just left should be selected if it is in the list, and reported like any other selection. Host programs need to take the same steps and ask whether each is possible. Plain navigation must otherwise behave as it does now.

The gap sits in two short methods. OpenFolderMenuItem_Click calls NavigateTo with the path of the selected folder, and NavigateTo writes that path over currentPath, sets currentName and calls LoadItems. The previous value of currentPath is kept nowhere, so once the user has gone one level down, the control no longer knows where it came from. The context menu holds Open folder, five view modes, sorting and refreshing, and none of them leads to a different folder except Open folder, which goes further down.

A concrete case: the host calls NavigateTo with C:\data, and the user opens the photos folder. Today currentPath becomes C:\data\photos and C:\data is gone. With the new code, NavigateTo puts C:\data on backPaths before it moves. Back then makes currentPath C:\data again, puts C:\data\photos on forwardPaths, and selects photos in the list.

Up alone would be the smallest answer, since a parent can be worked out from the path and needs no memory. It does not cover a host that jumps between unrelated folders, though, where the parent is not the place the user was before. Two stacks cover both, and Up becomes an ordinary navigation that Back can undo. Keeping a single list with an index would also work, but then every new navigation has to cut off the tail, while with two stacks that is just a Clear of forwardPaths.

I record history in NavigateTo itself and not in the menu handler. Every route to another folder then takes part, whether the host calls it or the user picks Open folder. Back and Forward must not go through NavigateTo, because it would record the step as a new one and wipe the way forward. So the part that sets the path and loads moves to ShowFolder, which NavigateTo and StepHistory share.

Navigating to the folder that is already showing should not count as a step. A host may well do that to reload, and without a check Back would seem to do nothing, since it would lead to the same folder. NavigateTo therefore compares the new path with currentPath and only records a difference. It still calls ShowFolder in either case, so the reload itself happens as before.

That comparison needs some care. GetFullPath keeps a trailing separator, so C:\data and C:\data\ are different strings for one folder. IsSamePath trims the trailing separator on both sides and ignores case, as file names on Windows do. For C:\data\ after C:\data it answers true, and backPaths stays as it was.

The same trailing separator matters for Up. Path.GetDirectoryName on C:\data\photos\ returns C:\data\photos, so the first Up would appear to do nothing. DirectoryInfo.Parent looks past the separator and gives C:\data, so GetParentFolder uses that. For a drive root such as C:\ the parent is null, and for a browser that has never been given a folder currentPath is null. Both make CanGoUp false and GoUp return without doing anything.

After going out of a folder, a user expects to land on it, not at the top of a long list. SelectFolder looks for the item whose path is the folder just left, selects and focuses it, and scrolls it into view. I do this for Forward as well, because after an Up followed by a Back, the way forward leads to the parent, and there the child is in the list too. If the folder left is not in the new list, for instance after a jump between unrelated folders, nothing matches and nothing is selected. The search text probably still filters the new list, so a filtered-out folder simply stays unselected.

Selecting the item most likely raises SelectionChanged, since the selection really has changed. I think that is right: a host that shows details of the current item should show the folder that is now highlighted. Plain NavigateTo does not select anything on its own, so hosts that call it, read GetItemCount and listen to SelectionChanged get the same behaviour as today.

The menu state needs a closer look because of the shortcuts. UpdateMenuState already runs when the context menu opens, which is enough for entries that are only clicked. A ToolStripMenuItem ignores its shortcut while it is disabled, though, so if Back were only enabled on opening, Alt+Left would stay dead until the user had right-clicked once. ShowFolder therefore calls UpdateMenuState after every change of folder.

I call it before LoadItems and not after. A folder without read permission probably makes the load throw, and that exception should reach the caller as it does now. By that time the history has been recorded and Back is enabled, so the user can still get out of the folder. If the load came first, the menu would keep its old state in exactly the case where Back is needed most.

The step methods are public as GoBack, GoForward and GoUp, with CanGoBack, CanGoForward and CanGoUp beside them, so a host can put its own buttons around the browser. The three properties are marked Browsable(false), since they only mean something at run time and have no place in the designer's property grid. The methods do nothing when there is nowhere to go, so a host does not have to ask first. In the menu the three entries follow Open folder, ahead of the first separator, and all other entries keep their order.

I considered opening folders on a double click and using the extra mouse buttons for Back and Forward. Both change what existing clicks on the list do, and neither is needed to get out of a folder, so I leave them alone. I also set no limit on the history, because it holds one short string for each folder visited and goes away with the control.

Tests should pin the sequence more than the single steps. After going from a folder into its subfolder, GoBack should bring back the parent's item count with the subfolder as CurrentItem, and GoForward should return to the subfolder. Going to a third folder after a GoBack should make CanGoForward false. Navigating twice to the same folder, once with a trailing separator, should leave CanGoBack false. GoUp from a path with a trailing separator should reach the real parent, and a new control should answer false to all three questions and survive all three calls.

@@ -78,7 +78,40 @@
 		private ToolStripSeparator separator4;
 		private ToolStripMenuItem autoRefreshMenuItem;
 		private ToolStripMenuItem openFolderMenuItem;
+		private ToolStripMenuItem backMenuItem;
+		private ToolStripMenuItem forwardMenuItem;
+		private ToolStripMenuItem upMenuItem;
 		private List<FileItem> allItems = new List<FileItem>();
+		// The folders Back and Forward lead to, the nearest one on top.
+		private Stack<string> backPaths = new Stack<string>();
+		private Stack<string> forwardPaths = new Stack<string>();
+
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get
+			{
+				return backPaths.Count > 0;
+			}
+		}
+
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get
+			{
+				return forwardPaths.Count > 0;
+			}
+		}
+
+		[Browsable(false)]
+		public bool CanGoUp
+		{
+			get
+			{
+				return GetParentFolder() != null;
+			}
+		}
 
 		public FileItem CurrentItem
 		{
@@ -399,9 +432,86 @@
 
 		public void NavigateTo(string strName)
 		{
-			currentPath = System.IO.Path.GetFullPath(strName);
+			string strPath = System.IO.Path.GetFullPath(strName);
+			// The folder already shown is only loaded again. Any other one is a new step: Back leads
+			// to the folder left here, and the old way forward ends.
+			if (currentPath != null && !IsSamePath(strPath, currentPath))
+			{
+				backPaths.Push(currentPath);
+				forwardPaths.Clear();
+			}
+			ShowFolder(strPath);
+		}
+
+		public void GoBack()
+		{
+			StepHistory(backPaths, forwardPaths);
+		}
+
+		public void GoForward()
+		{
+			StepHistory(forwardPaths, backPaths);
+		}
+
+		public void GoUp()
+		{
+			string strLeft = currentPath;
+			string strParent = GetParentFolder();
+			if (strParent == null)
+				return;
+			NavigateTo(strParent);
+			SelectFolder(strLeft);
+		}
+
+		private void StepHistory(Stack<string> source, Stack<string> target)
+		{
+			// Shows the nearest folder of source; the folder left goes to target, for the way back.
+			if (source.Count == 0)
+				return;
+			string strLeft = currentPath;
+			target.Push(strLeft);
+			ShowFolder(source.Pop());
+			SelectFolder(strLeft);
+		}
+
+		private void ShowFolder(string strPath)
+		{
+			currentPath = strPath;
 			currentName = System.IO.Path.GetFileName(currentPath);
+			// Before the load: if the folder cannot be read, Back must still lead out of it.
+			UpdateMenuState();
 			LoadItems();
+		}
+
+		private string GetParentFolder()
+		{
+			// DirectoryInfo looks past a trailing separator; a root has no parent.
+			if (currentPath == null)
+				return null;
+			System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(currentPath).Parent;
+			return parent == null ? null : parent.FullName;
+		}
+
+		private void SelectFolder(string strPath)
+		{
+			// Selects the item with this path and scrolls to it, when the list holds it.
+			foreach (ListViewItem lvi in itemStore.Items)
+			{
+				if (IsSamePath(((FileItem)lvi.Tag).Path, strPath))
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		private static bool IsSamePath(string strFirst, string strSecond)
+		{
+			// Neither a trailing separator nor the case of the letters makes another folder.
+			char cSeparator = System.IO.Path.DirectorySeparatorChar;
+			return string.Equals(strFirst.TrimEnd(cSeparator), strSecond.TrimEnd(cSeparator), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void SelectItem(FileItem item, ViewMode mode = ViewMode.Default)
@@ -452,6 +562,9 @@
 			sortByNameMenuItem.Checked = sortState.HasValue;
 			autoRefreshMenuItem.Checked = autoRefresh;
 			openFolderMenuItem.Enabled = CurrentItem != null && CurrentItem.IsFolder;
+			backMenuItem.Enabled = CanGoBack;
+			forwardMenuItem.Enabled = CanGoForward;
+			upMenuItem.Enabled = CanGoUp;
 		}
 
 		private void IconsMenuItem_Click(object sender, EventArgs e)
@@ -527,6 +640,21 @@
 		private void ContextMenu_Opening(object sender, CancelEventArgs e)
 		{
 			UpdateMenuState();
+		}
+
+		private void BackMenuItem_Click(object sender, EventArgs e)
+		{
+			GoBack();
+		}
+
+		private void ForwardMenuItem_Click(object sender, EventArgs e)
+		{
+			GoForward();
+		}
+
+		private void UpMenuItem_Click(object sender, EventArgs e)
+		{
+			GoUp();
 		}
 
 		private void OpenFolderMenuItem_Click(object sender, EventArgs e)
@@ -572,6 +700,9 @@
 			refreshMenuItem = new ToolStripMenuItem();
 			autoRefreshMenuItem = new ToolStripMenuItem();
 			openFolderMenuItem = new ToolStripMenuItem();
+			backMenuItem = new ToolStripMenuItem();
+			forwardMenuItem = new ToolStripMenuItem();
+			upMenuItem = new ToolStripMenuItem();
 			separator1 = new ToolStripSeparator();
 			separator2 = new ToolStripSeparator();
 			separator3 = new ToolStripSeparator();
@@ -635,10 +766,19 @@
 			emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
 			emptyLabel.ContextMenuStrip = contextMenu;
 			//
-			// contextMenu: open, the view modes, sort, refresh and auto refresh
+			// contextMenu: open, back, forward, up, the view modes, sort, refresh and auto refresh
 			//
 			openFolderMenuItem.Text = "Open folder";
 			openFolderMenuItem.Click += new EventHandler(OpenFolderMenuItem_Click);
+			backMenuItem.Text = "Back";
+			backMenuItem.ShortcutKeys = Keys.Alt | Keys.Left;
+			backMenuItem.Click += new EventHandler(BackMenuItem_Click);
+			forwardMenuItem.Text = "Forward";
+			forwardMenuItem.ShortcutKeys = Keys.Alt | Keys.Right;
+			forwardMenuItem.Click += new EventHandler(ForwardMenuItem_Click);
+			upMenuItem.Text = "Up";
+			upMenuItem.ShortcutKeys = Keys.Alt | Keys.Up;
+			upMenuItem.Click += new EventHandler(UpMenuItem_Click);
 			iconsMenuItem.Text = "Icons";
 			iconsMenuItem.Click += new EventHandler(IconsMenuItem_Click);
 			listMenuItem.Text = "List";
@@ -655,7 +795,7 @@
 			refreshMenuItem.Click += new EventHandler(RefreshMenuItem_Click);
 			autoRefreshMenuItem.Text = "Auto refresh";
 			autoRefreshMenuItem.Click += new EventHandler(AutoRefreshMenuItem_Click);
-			contextMenu.Items.AddRange(new ToolStripItem[] { openFolderMenuItem, separator4, iconsMenuItem, listMenuItem, tilesMenuItem, detailsMenuItem, thumbnailsMenuItem, separator1, sortByNameMenuItem, separator2, refreshMenuItem, separator3, autoRefreshMenuItem });
+			contextMenu.Items.AddRange(new ToolStripItem[] { openFolderMenuItem, backMenuItem, forwardMenuItem, upMenuItem, separator4, iconsMenuItem, listMenuItem, tilesMenuItem, detailsMenuItem, thumbnailsMenuItem, separator1, sortByNameMenuItem, separator2, refreshMenuItem, separator3, autoRefreshMenuItem });
 			contextMenu.Opening += new CancelEventHandler(ContextMenu_Opening);
 			//
 			// refreshTimer
